ClearCache(false) measures an unused entry's age from when it was first registered, so a resource that was in use for a long time can be unloaded right after its last release. The delay should count from when it was last released, so that resources reused soon after don't need reloading.

The delay is meant to keep a resource around for a while after nobody uses it, but the age behind it comes from cacheFrame, and the comment on ClearCache says this is set only in CacheRes. Both OnResRecycle overloads lower refCount and leave the frame alone. The time an entry spends attached therefore counts towards its age, and the longer a resource has been useful, the less grace it gets once it is released.

Take a delay of 600 and a mesh cached on frame 100, attached, and recycled on frame 5000. Today a ClearCache(false) on frame 5001 sees an age of 4901 and unloads it. If the recycle stamps frame 5000, the age is 1, the mesh stays through frame 5600, and it becomes removable on frame 5601. An entry cached on frame 100 and never attached keeps its present timing: kept on frame 700, removable on 701.

I set cacheFrame in the recycle path, right after the decrement, when the count is zero or below. Stamping on attach instead would not help, because a long attachment would still use up the delay. Checking the count matters for meaning more than for outcome: with two attachments, the first recycle leaves one reference and no idle period has begun, so only the second should set the frame. Both overloads need this, since they do the same bookkeeping by different keys. Reusing the field keeps a single source for age, but the comments that describe it as the registration frame have to change too. The immediate unload when _unloadDelay is false still depends only on the count.

Callers such as GameObjectResRecycler, which recycles materials through RecycleFromComponent, need no change; they will just see released materials stay cached longer. A test should pin down the 5600/5601 boundary after a late release, the unchanged timing for a never-attached entry, and a shared resource whose delay starts only at the last release.

@@ -13,8 +13,8 @@
 namespace FenreVio
 {  
     /// <summary>
-    /// One cached object with its key, its count of component attachments, and the frame it was
-    /// registered on.
+    /// One cached object with its key, its count of component attachments, and the frame its
+    /// unused time is measured from.
     /// </summary>
     internal class ResourcesCacheInfo<T> where T : UnityEngine.Object
     {
@@ -67,7 +67,8 @@
         /// <summary>
         /// A null name falls back to the object's own name. A name already present is ignored, so
         /// the first object cached under it is kept. New entries start at count zero and are
-        /// stamped with the current frame, which ClearCache(false) later measures age from.
+        /// stamped with the current frame, which ClearCache(false) measures age from until a
+        /// recycle stamps them again.
         /// </summary>
         public void CacheRes(string name, T obj)
         {
@@ -97,6 +98,10 @@
             if (m_cacheData.TryGetValue(name, out itemInfo))
             {
                 itemInfo.refCount--;
+                if (itemInfo.refCount <= 0)
+                {
+                    itemInfo.cacheFrame = UnityEngine.Time.frameCount;
+                }
             }
             if (!_unloadDelay && itemInfo.refCount <= 0)
             {
@@ -119,6 +124,10 @@
             if (m_objToInfo.TryGetValue(res, out itemInfo))
             {
                 itemInfo.refCount--;
+                if (itemInfo.refCount <= 0)
+                {
+                    itemInfo.cacheFrame = UnityEngine.Time.frameCount;
+                }
             }
             if (!_unloadDelay && itemInfo.refCount <= 0)
             {
@@ -157,8 +166,9 @@
         /// <summary>
         /// With all=true, every entry is unloaded whatever its count. Otherwise only entries with
         /// count zero or below and an age over _delayClearFrame are unloaded. Example with 600: an
-        /// entry cached on frame 100 is kept on frame 700 (600 is not over 600) and removed on
-        /// frame 701. Age comes from cacheFrame, which is set only in CacheRes.
+        /// entry last released on frame 100 is kept on frame 700 (600 is not over 600) and removed
+        /// on frame 701. Age comes from cacheFrame, which is set in CacheRes and again whenever a
+        /// recycle leaves the count at zero or below.
         /// </summary>
         public void ClearCache(bool all)
         {
